Several bindable values on a macro editor row go stale after edits. Changing a row's condition does not refresh whether the condition counts as empty or whether its cell takes clicks. Picking a different action does not refresh the displayed name, the "no action" state or the action cell's hit testing. Moving the instruction pointer does not report the pointer itself or the glyph path. Copying another action into a row leaves its label, condition and code showing old values. Every property derived from these values should be re-read by the UI as soon as the value it depends on changes.

This view model exposes many computed properties: Name, IsActionEmpty, IsConditionEmpty, IsConditionHitTestVisible, IsActionHitTestVisible, BorderThickness, TextForegroundColor, BreakPointImageSourcePath. They are computed from the wrapped action, and WPF only re-reads them when a PropertyChanged for their name arrives. Label's setter gets this right. After storing the label it raises Label, then IsComment, the two hit-test flags, BorderThickness and TextForegroundColor. The other setters do not, so some derived values stay stale on screen.

The Condition setter raises only "Condition". Two properties depend on the condition text. IsConditionEmpty is string.IsNullOrEmpty(Condition), and IsConditionHitTestVisible returns false on a comment row whose condition trims to nothing. Take a comment row with label "'note" and condition "". IsConditionHitTestVisible is false. If the condition becomes "x > 1", the getter now returns true, but nothing announces it. The cell keeps ignoring clicks until some unrelated label edit happens to raise the flag. The same happens to IsConditionEmpty on any row: going from "" to "x > 1" leaves a binding on it reading true.

The ActionInfo setter raises "ActionInfo" and "Parameters". Name, IsActionEmpty and IsActionHitTestVisible all read Action.Info directly, and none of them is raised. Going from a blank row (Info null, Name "") to an action named "Set" leaves a Name binding at "" and IsActionEmpty at true. On a comment row the action cell stays non-hit-testable even though Info is no longer null.

The breakpoint glyph has the same gap. The InstructionPointer setter stores the new state and raises only BreakPointImageSource. It never raises "InstructionPointer", so a binding on the pointer state itself does not update when the pointer moves. IsBreakPoint raises the image source and, oddly, "InstructionPointer", but not BreakPointImageSourcePath. A binding to the path string therefore stays on, say, DebugBlank.png after a breakpoint is set, even though the getter would now return DebugBreak.png.

CopyFrom is the broadest case. action.CopyTo(Action) overwrites label, condition, code and info in one step. Afterwards only ActionInfo and Parameters are raised. The Code change probably reaches the UI through m_ActionPropertyObserver, assuming CopyTo goes through a notifying setter. Label and Condition have no such observer, so they keep showing the old row's text. The comment styling, borders, colour and hit testing also stay as they were for the previous contents.

I considered extending the property observer to watch Label and Condition on the action too. That would only help if the runtime action raises those notifications, which I would have to check. It also would not cover the purely derived properties, which exist only on this view model. The cause is here: setters that know what they change are not announcing what depends on it. So the fix belongs in these setters.

To avoid copying the same lists into several places, I group the dependents into three small private helpers. RaiseActionInfoDependents raises Name, IsActionEmpty and IsActionHitTestVisible. RaiseConditionDependents raises IsConditionEmpty and IsConditionHitTestVisible. RaiseLabelDependents raises exactly the five names the Label setter raises today, in the same order. The Label setter then calls that helper after raising "Label", so its observable behaviour does not change. The Condition setter calls the condition helper after "Condition". The ActionInfo setter calls the info helper straight after "ActionInfo", before the parameters are rebuilt and "Parameters" is raised. The existing order of those two notifications is kept, and the ActionInfo doc comment is updated to mention the extra notifications.

For the glyph, IsBreakPoint keeps its current notifications and adds BreakPointImageSourcePath after BreakPointImageSource. InstructionPointer now raises "InstructionPointer" first, then the image source and the path. I deliberately leave the existing "InstructionPointer" notification in IsBreakPoint alone. It is harmless, and something probably listens for it.

CopyFrom keeps ClearParameterSelections before EvaluateParameters and keeps raising ActionInfo and Parameters first. After those it raises Label, Condition and Code, then all three dependent groups. Code may arrive twice, once from the observer and once here, and IsConditionHitTestVisible and IsActionHitTestVisible are raised by more than one group. Duplicate notifications only cause an extra re-read of a cheap getter, which I accept for simplicity. The one exception is BreakPointImageSource, which builds a new image on each read, and CopyFrom does not touch it. Its doc comment grows a sentence about the new notifications.

Edge cases. A Condition set to the same value still raises nothing, because the equality check comes first. IsBreakPoint set while LineNumber is negative still returns before any notification. SetProperty returning false on an unchanged value still suppresses the glyph notifications. None of the getters change, so every value callers read is the same as before. In particular, ActiveActionInfoText still reads Name, and the code that sets InstructionPointerState.Direct during debugging still sets the same state. Only the set of notifications grows.

A test should subscribe to PropertyChanged and record the names. Setting Condition from "" to "x" should yield Condition, IsConditionEmpty and IsConditionHitTestVisible. Setting ActionInfo from null to a resolved info should include Name, IsActionEmpty and IsActionHitTestVisible, and still have ActionInfo before Parameters. Changing InstructionPointer to Direct should report InstructionPointer and BreakPointImageSourcePath. CopyFrom should report Label and Condition. A Label change should give exactly the same sequence as today.

@@ -80,7 +80,8 @@
 
 
         /// <summary>
-        /// Replacing the info raises ActionInfo first, then rebuilds the parameter wrappers from
+        /// Replacing the info raises ActionInfo and the properties computed from the info (Name,
+        /// IsActionEmpty, IsActionHitTestVisible), then rebuilds the parameter wrappers from
         /// Action.Parameters and raises Parameters so lists bound to the old wrappers refresh.
         /// </summary>
         public ActionInfo ActionInfo
@@ -92,6 +93,7 @@
                 {
                     Action.Info = value;
                     OnPropertyChanged("ActionInfo");
+                    RaiseActionInfoDependents();
 
                     EvaluateParameters();
                     OnPropertyChanged("Parameters");
@@ -149,11 +151,7 @@
 				{
 					Action.Label = label;
 					OnPropertyChanged("Label");
-					OnPropertyChanged("IsComment");
-					OnPropertyChanged("IsConditionHitTestVisible");
-					OnPropertyChanged("IsActionHitTestVisible");
-					OnPropertyChanged("BorderThickness");
-					OnPropertyChanged("TextForegroundColor");
+					RaiseLabelDependents();
 				}
 			}
 		}
@@ -167,6 +165,7 @@
 				{
 					Action.Condition = value;
 					OnPropertyChanged("Condition");
+					RaiseConditionDependents();
 				}
 			}
 		}
@@ -236,6 +235,7 @@
 				if (SetProperty(ref m_IsBreakPoint, value, "IsBreakPoint"))
 				{
 					OnPropertyChanged("BreakPointImageSource");
+					OnPropertyChanged("BreakPointImageSourcePath");
 					OnPropertyChanged("InstructionPointer");
 				}
 			}
@@ -249,7 +249,9 @@
 				if (value != m_InstructionPointer)
 				{
 					m_InstructionPointer = value;
+					OnPropertyChanged("InstructionPointer");
 					OnPropertyChanged("BreakPointImageSource");
+					OnPropertyChanged("BreakPointImageSourcePath");
 				}
 			}
 		}
@@ -454,7 +456,9 @@
 
         /// <summary>
         /// Selections are cleared on the current wrappers before EvaluateParameters replaces them
-        /// with new ones built from the copied parameters.
+        /// with new ones built from the copied parameters. Label, condition and code are raised
+        /// afterwards together with every property computed from them, since the copy replaces
+        /// all of them at once.
         /// </summary>
         internal void CopyFrom(Runtime.Action action)
         {
@@ -464,6 +468,12 @@
 
             OnPropertyChanged("ActionInfo");
             OnPropertyChanged("Parameters");
+            OnPropertyChanged("Label");
+            OnPropertyChanged("Condition");
+            OnPropertyChanged("Code");
+            RaiseActionInfoDependents();
+            RaiseConditionDependents();
+            RaiseLabelDependents();
         }
 
         /// <summary>
@@ -508,6 +518,38 @@
             }
             return label;
         }
+
+        /// <summary>
+        /// Raises the properties computed from Action.Info.
+        /// </summary>
+        private void RaiseActionInfoDependents()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("IsActionEmpty");
+            OnPropertyChanged("IsActionHitTestVisible");
+        }
+
+        /// <summary>
+        /// Raises the properties computed from the condition text.
+        /// </summary>
+        private void RaiseConditionDependents()
+        {
+            OnPropertyChanged("IsConditionEmpty");
+            OnPropertyChanged("IsConditionHitTestVisible");
+        }
+
+        /// <summary>
+        /// Raises the comment state and the hit-test, border and colour properties computed from
+        /// the label.
+        /// </summary>
+        private void RaiseLabelDependents()
+        {
+            OnPropertyChanged("IsComment");
+            OnPropertyChanged("IsConditionHitTestVisible");
+            OnPropertyChanged("IsActionHitTestVisible");
+            OnPropertyChanged("BorderThickness");
+            OnPropertyChanged("TextForegroundColor");
+        }
         #endregion
 
         /// <summary>
